The source text that a user function call gives back from GetELCode leaves out its bars-back offset. A call written as f(a,1)[2] comes back as f(a,1), the same text as a call on the current bar, so anyone reading it cannot tell the two apart.

Please make the text carry the offsets as the user wrote them, in the same order and each in its own brackets, also when several are chained or one is an expression. A cloned call must keep its offsets and not share later ones. Calls without an offset must read as today, and translation must not change.

GetELCode builds its text from two things only, Fnc.Name and the texts of the nodes in Arguments. It joins the arguments with commas, trims the trailing comma and closes the bracket. NodeIndex, where the bars-back offset lives, is not consulted at all. A call that looks two bars back and a call on the current bar therefore describe themselves in exactly the same words, although they mean different things.

Take f with arguments a and 1, followed by [2]. NodeToBackRef receives a node for 2 and stores it in NodeIndex, because nothing is stored there yet. GetELCode then returns f(a,1) under the present lines. With the new lines it returns f(a,1)[2]. For the same call without brackets both give f(a,1), which is right, since there is no offset to show.

The loss gets worse when calls nest. Each argument contributes its own GetELCode result, so an argument that is itself a call with an offset probably brings the shortened text with it, through whatever node wraps it. A call h whose arguments are g(a) and g(a)[1] would then read h(g(a),g(a)), which looks like a function comparing a value with itself. Correcting the text where the call is described also corrects it inside every enclosing call, provided the wrapping node passes on the text of what it wraps. That last part still has to be checked.

The obvious small answer is to append NodeIndex.GetELCode() in brackets. I decide against it because NodeIndex holds an accumulated value and not what was written. The summary above NodeToBackRef says so: f()[1][2] stores the number 3. Appending NodeIndex would print f()[3], which is equivalent but is not the user's text. With a non-literal second offset NodeIndex becomes an addition expression, and the output would then depend on how that node prints a sum nobody typed.

So I keep the offsets one by one beside the accumulated value, in a list called BackRefs. NodeToBackRef appends the incoming node to it before it touches NodeIndex, and the accumulation itself stays as it is. For f()[1][2] the list holds the nodes for 1 and 2, NodeIndex still ends up as 3, and the text becomes f()[1][2]. For f()[n][2] the text is f()[n][2], as long as the node for n prints itself as n.

I also consider dropping NodeIndex and deriving the sum from the list when it is needed. That would leave a single source of truth, but building the sum takes the Parser that NodeToBackRef is handed, and it would move work into translation, which has no reason to change here. Two fields filled in the same method are easy enough to keep in step, and the comment on the new one states which is for what.

Cloning needs care. The copy constructor copies references for Fnc, Arguments and NodeIndex. That is harmless for NodeIndex, because NodeToBackRef replaces the reference and does not alter the node behind it. A list is different, since appending to it alters the object itself. If the clone took over the same list, a later [1] on the clone would also show up in the text of the call it was copied from. The copy constructor therefore fills the clone's own list with AddRange, so both start with the same offsets and diverge afterwards.

The list is created in the field initialiser. Both constructors then get one without having to remember it, and GetELCode can walk it without checking whether it exists. An empty list yields an empty string, which is how calls without an offset keep their present text.

One corner is a null offset node. NodeToBackRef today accepts null on a call that has no offset yet, and simply leaves NodeIndex null, which reads as no offset. If I stored that null in the list, GetELCode would fail on it later. I record only nodes that are not null, so that such a call still prints without brackets and does not start throwing from a method that used to work.

In GetELCode I split the text into two private helpers, one for the arguments and one for the offsets, and the method itself just puts name, arguments and offsets together. The argument helper keeps the present rules on purpose: a missing Arguments list gives empty text, every argument is followed by a comma, and trailing commas are trimmed. A string.Join would look neater, but it would print a comma that is trimmed today if the last argument ever had empty text. With no arguments the result is still f(), and f() with one offset becomes f()[2].

The visible consequence is that whoever reads GetELCode sees a longer string for calls with an offset. That is the point of the work, but if some other code uses this text as a lookup key, two calls that used to share a key will now have different ones. That is probably an improvement, since they stand for different bars, but such uses deserve a look. The file's opening comment says that offsets accumulate in NodeIndex, which remains true but is no longer the whole story, so it gains a mention of the written form.

A test should pin down the text for f(a,1), f(a,1)[2], f()[1][2] and a chain with a non-literal offset, so that neither the order nor the separate brackets can slip into a summed form. It should also clone a call that already has [1], apply [2] to the clone, and expect [1] on the first and [1][2] on the second. Finally, it should translate f()[1][2] and confirm that the generated offset function still returns 3, which shows that the accumulated value is untouched by the new bookkeeping.

@@ -4,9 +4,12 @@
  * Translation takes a fresh call index from the translator and emits, all keyed by that index, the
  * fnc_ pointer with its constructor and destructor lines, the argument setup, a member function,
  * and a generated expr_GetFncNBB function giving the bars-back offset, then returns the
- * bar-evaluation expression. Bars-back offsets applied to the call accumulate in NodeIndex.
+ * bar-evaluation expression. Bars-back offsets applied to the call accumulate in NodeIndex for
+ * translation; BackRefs keeps them one by one, as written, for the source text of the call.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using XQScriptParser.Var;
 using BrideVo.Common;
 using XQScriptParser.Object;
@@ -21,6 +24,9 @@
         private ScriptDoc Fnc;
         private SENodeList Arguments;
         private SENode NodeIndex;
+        // The bars-back offsets in the order they were written. NodeIndex holds only their sum,
+        // from which the written form cannot be recovered.
+        private readonly List<SENode> BackRefs = new List<SENode>();
 
         public SEUserFuncCall(ELParserImp Parser, ScriptDoc fnc, SENodeList args, ScriptDoc script)
             : base(Parser)
@@ -72,6 +78,8 @@
             Fnc = node.Fnc;
             Arguments = node.Arguments;
             NodeIndex = node.NodeIndex;
+            // Own list: an offset applied to the clone must not show up in the source node.
+            BackRefs.AddRange(node.BackRefs);
         }
 
         public override SENode Clone()
@@ -81,10 +89,16 @@
 
         /// <summary>
         /// Offsets add up: f()[1][2] stores the number 3, while a non-literal second offset becomes
-        /// an addition expression.
+        /// an addition expression. Each offset is also recorded unsummed for GetELCode.
         /// </summary>
         public override SENode NodeToBackRef(ELParserImp Parser, SENode nodeBB)
         {
+            // A null node means no offset, so there is nothing to write back.
+            if (nodeBB != null)
+            {
+                BackRefs.Add(nodeBB);
+            }
+
             if (NodeIndex == null)
             {
                 NodeIndex = nodeBB;
@@ -178,23 +192,46 @@
             return UtilityTranslate.cppFuncEvalBar(nIndex, NodeIndex, translator);
         }
 
+        /// <summary>
+        /// Source text of the call with its bars-back offsets: f with arguments a and 1 gives
+        /// f(a,1); with none, f(). Offsets follow as written, e.g. f(a,1)[1][2].
+        /// </summary>
         public override string GetELCode()
         {
-            string sRet = null;
-            if (Arguments != null)
-            {
-                if (Arguments.Count > 0)
-                {
-                    for (int i = 0; i < Arguments.Count; i++)
-                    {
-                        sRet += Arguments[i].GetELCode()+",";
-                    }
-                }
-            }
-
-            // Arguments are joined with commas and the trailing comma is trimmed: f with arguments
-            // a and 1 gives f(a,1); with none, f().
-            return  Fnc.Name + "(" + (sRet ?? string.Empty).TrimEnd(new char[] { ',' }) + ")";
+            return Fnc.Name + "(" + GetArgumentsELCode() + ")" + GetBackRefsELCode();
+        }
+
+        /// <summary>
+        /// Arguments are joined with commas and the trailing comma is trimmed.
+        /// </summary>
+        private string GetArgumentsELCode()
+        {
+            if (Arguments == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < Arguments.Count; i++)
+            {
+                sb.Append(Arguments[i].GetELCode()).Append(",");
+            }
+
+            return sb.ToString().TrimEnd(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Every offset gets its own brackets; a call without offsets gives an empty string.
+        /// </summary>
+        private string GetBackRefsELCode()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (SENode backRef in BackRefs)
+            {
+                sb.Append("[").Append(backRef.GetELCode()).Append("]");
+            }
+
+            return sb.ToString();
         }
     }
 }
